The Chinese and English quote pickers draw each entry independently at random. The same quote can come up twice in a row, and with a few dozen entries some quotes show up again and again while others go unseen for a long time. That makes the rotation feel broken to anyone watching the display.

Both pickers should work through their whole list in a random order before any quote comes back. A quote should also never appear twice in a row, including when one pass ends and the next begins. The returned text and its formatting must not change.

Today PickChineseWord and PickEnglishWord each index their list with UnityEngine.Random.Range(0, Count) and pass the entry to constructLine. Every call is independent, so with N entries the chance that a call repeats the previous quote is 1/N. Nothing stops a run of the same few quotes. The display code calls both pickers to refresh its text, so a repeat shows up as the screen "changing" to the same line. Fairness over a longer stretch is not guaranteed either.

The cause is plain: the class keeps no memory of what it has already handed out. The lists are filled once in the static constructor and only read afterwards. That makes them a stable base for a fixed order of indexes, handed out one at a time and reshuffled when used up.

I want shuffled rounds, sometimes called a shuffle bag. Each round is a permutation of 0..Count-1 built with a Fisher–Yates shuffle, and a cursor walks through it. When the cursor reaches the end, a new permutation is built. Across a round boundary the last quote of one round could become the first of the next. To prevent that, the new permutation is told which index to avoid at its front. If it lands there, the first slot is swapped with a random later slot.

The code suggests a simpler option: remember only the last index and redraw until it differs. That removes back-to-back repeats but not the clustering. Some quotes still appear far more often than others over a session. A redraw loop is also harder to reason about than a bounded shuffle. Rounds solve both problems for the same small state, so I prefer them.

The state lives in four private static fields: cn_order and cn_cursor for the Chinese list, en_order and en_cursor for the English one. They are plain fields, not auto-properties like cn_memes and en_memes, because the helper takes them by ref and C# cannot pass a property by ref. Keeping the two languages apart lets each list advance on its own. The display picks one of each, and their lengths differ, so a shared order would make no sense. They start as null and 0. Nothing new has to run in the static constructor, and the first pick builds the first round lazily.

NextIndex(ref order, ref cursor, count) rebuilds the round in three cases: the order is null, its length no longer equals count, or the cursor has run past the end. Before rebuilding it records the last handed-out index as the one to avoid, or -1 if none was handed out yet. Then it returns order[cursor] and advances the cursor. The length check is defensive, since the lists are never changed after the generators run. If it ever triggers, the avoided index may be out of range for the new count. It then simply never matches, which is harmless.

BuildShuffledOrder(count, avoidFirst) fills 0..count-1 and shuffles from the end. Each step takes j = Random.Range(0, i + 1), so the excluded upper bound makes j run from 0 to i, as Fisher–Yates requires. If count > 1 and the first slot holds avoidFirst, it swaps slot 0 with Random.Range(1, count), a slot from 1 to count-1. That keeps the result a permutation and moves the avoided index off the front. With a single entry there is nothing else to show, so it repeats. That is the only sensible outcome and is stated in the summary comment. I keep UnityEngine.Random as the source so seeding behaves exactly as it does now for anything that sets Random.InitState.

A small example with three entries. The present code might return index 2 and then index 2 again on the next call. The chance is one in three each time, and a third 2 is just as likely. Under rounds, the first round might be [1, 2, 0], giving indexes 1, 2, 0. When the cursor reaches 3, a new order is built with avoidFirst = 0. If the shuffle yields [0, 2, 1], the guard swaps slot 0 with slot 1 or slot 2, giving [2, 0, 1] or [1, 2, 0]. In both, the sequence continues 0 → something other than 0. Over any six consecutive calls aligned to rounds, each entry appears exactly twice.

A concrete English case: if the list is at the start of a round and the order begins with the index of "May the force be with you-Star Wars", the picker returns "\"May the force be with you\" - Star Wars", as it does today. constructLine is untouched, so every returned string has the same shape as before. Only the order of appearance changes.

The empty list needs a look. Today Random.Range(0, 0) returns 0, and cn_memes[0] throws ArgumentOutOfRangeException. Under the new code, BuildShuffledOrder(0, -1) returns an empty array, and order[0] throws IndexOutOfRangeException. It still throws, with a different exception type. Neither list can be empty since both generators add many fixed entries, so this is a documentation point. I update the doc comment on PickChineseWord, which now says an empty list makes the order empty and indexing throws.

The comments need mending. The file header says the Pick methods "draw a random entry", which is no longer accurate; they hand out entries in shuffled rounds. The cn_memes and en_memes summaries say the Pick methods index into them, which stays true, but I note that the index now comes from the round order. PickEnglishWord's comment says "each entry is equally likely", which is only loosely true now, so I reword it to describe the round guarantee. The comment about Random.Range excluding its upper bound moves into the shuffle, where that reasoning now applies.

Nothing public is renamed or removed. PickChineseWord, PickEnglishWord and constructLine keep their signatures, and the existing constructLine assertions hold unchanged because that method is untouched. en_dict stays where it is.

A test should pin down the round property. It should call PickEnglishWord as many times as there are entries, check that all returned strings are distinct, and then check that the next call differs from the one before. The same two checks should hold for PickChineseWord. Over several rounds, no two consecutive results should be equal. Because the state is static and shared across tests, a test that starts mid-round must count from its own first call. The "all distinct within Count calls" check then only holds if it starts at a round boundary. A safer form is to make 2×Count consecutive calls and assert that every entry appears at least once and at most three times, with no equal neighbours.

@@ -2,8 +2,9 @@
  * Holds two fixed lists of Chinese and English quotes and hands out one at random, formatted for
  * display. Each stored entry is the quote, a "-" separator and an optional attribution. The static
  * constructor fills both lists before any member is first used, so callers need no setup step. The
- * two Pick methods draw a random entry and pass it to constructLine, which splits off the
- * attribution and wraps the quote in double quotes.
+ * two Pick methods hand out entries in shuffled rounds: every entry of a list is shown once, in random
+ * order, before any comes back, and a quote is never shown twice in a row. The picked entry goes to
+ * constructLine, which splits off the attribution and wraps the quote in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,32 @@
 {
     /// <summary>
     /// Filled once by ChineseDialoguesGenerator and only read afterwards; PickChineseWord indexes
-    /// into it.
+    /// into it with the next index of the shuffled round held in cn_order.
     /// </summary>
     private static List<string> cn_memes { get; set; }
 
     /// <summary>
     /// Filled once by EnglishDialoguesGenerator and only read afterwards; PickEnglishWord indexes
-    /// into it.
+    /// into it with the next index of the shuffled round held in en_order.
     /// </summary>
     private static List<string> en_memes { get; set; }
 
     private static Dictionary<string, string> en_dict { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Shuffled order of indexes into cn_memes for the current round and the position of the next
+    /// index to hand out. Plain fields because NextIndex takes them by ref; built lazily on the
+    /// first pick, so the static constructor does no extra work.
+    /// </summary>
+    private static int[] cn_order;
+    private static int cn_cursor;
+
+    /// <summary>
+    /// Same round state for en_memes, kept apart from the Chinese one so the two lists advance
+    /// independently.
+    /// </summary>
+    private static int[] en_order;
+    private static int en_cursor;
 
     /// <summary>
     /// Runs before the first access to any member, so both lists are populated before either Pick
@@ -150,20 +166,79 @@
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1. An
-    /// empty list would make the index 0 out of range and throw.
+    /// Hands out the Chinese entries in rounds: every entry appears once, in random order, before
+    /// any of them comes back, and a new round never starts with the entry that ended the previous
+    /// one. An empty list makes the round order empty, so indexing it throws.
     /// </summary>
     public static string PickChineseWord()
     {
-        return DialoguesOnly.constructLine(DialoguesOnly.cn_memes[UnityEngine.Random.Range(0, DialoguesOnly.cn_memes.Count)]);
-    }
-
-    /// <summary>
-    /// Same selection as PickChineseWord over the English list; each entry is equally likely.
+        int index = DialoguesOnly.NextIndex(ref DialoguesOnly.cn_order, ref DialoguesOnly.cn_cursor, DialoguesOnly.cn_memes.Count);
+        return DialoguesOnly.constructLine(DialoguesOnly.cn_memes[index]);
+    }
+
+    /// <summary>
+    /// Same rounds as PickChineseWord over the English list; each entry is shown once per round and
+    /// never twice in a row.
     /// </summary>
     public static string PickEnglishWord()
     {
-        return DialoguesOnly.constructLine(DialoguesOnly.en_memes[UnityEngine.Random.Range(0, DialoguesOnly.en_memes.Count)]);
+        int index = DialoguesOnly.NextIndex(ref DialoguesOnly.en_order, ref DialoguesOnly.en_cursor, DialoguesOnly.en_memes.Count);
+        return DialoguesOnly.constructLine(DialoguesOnly.en_memes[index]);
+    }
+
+    /// <summary>
+    /// Returns the next index of the current round and starts a new round once every index has been
+    /// handed out. A round is also rebuilt if the list size no longer matches the stored order. The
+    /// index that ended the finished round is passed on so the new round does not start with it.
+    /// </summary>
+    private static int NextIndex(ref int[] order, ref int cursor, int count)
+    {
+        if (order == null || order.Length != count || cursor >= order.Length)
+        {
+            // The last index handed out, or -1 when there is none to avoid.
+            int previous = -1;
+            if (order != null && cursor > 0 && cursor <= order.Length)
+            {
+                previous = order[cursor - 1];
+            }
+            order = DialoguesOnly.BuildShuffledOrder(count, previous);
+            cursor = 0;
+        }
+        int index = order[cursor];
+        cursor++;
+        return index;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of the indexes 0 to count-1 using UnityEngine.Random. If the shuffled
+    /// order would start with avoidFirst, the first slot is swapped with a random later slot, so the
+    /// same quote is never shown twice in a row across a round boundary. A single-entry list has no
+    /// alternative and repeats.
+    /// </summary>
+    private static int[] BuildShuffledOrder(int count, int avoidFirst)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+        // The integer Random.Range excludes its upper bound, so j runs from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+        if (count > 1 && order[0] == avoidFirst)
+        {
+            // k runs from 1 to count-1, so slot 0 always receives a different index.
+            int k = UnityEngine.Random.Range(1, count);
+            int swap = order[0];
+            order[0] = order[k];
+            order[k] = swap;
+        }
+        return order;
     }
 
     /// <summary>
